The KQT032 report form works out its extra start date, 1 January of the year before the start date, only once, when it opens. Anyone going through the report period by period retypes both range dates each time. Once the start crosses into another year, the extra date is silently out of line unless it is retyped too.

Let users step the range one period back or forward from the form. Whole calendar months should stay whole, and users should see the target period beforehand. The extra date should follow its rule unless set by hand. Stepping must not run the report.

The constructor fills the range from EZInstance's working dates and then sets FromDate to 1 January of the year before the start date. That last assignment is a single statement that runs once. After it, FromDate is just another text field, and nothing in the constructor ties it to DocDateParamTo any longer.

This matters most when somebody goes through several periods in a row. Take a form that opens on 01/01/2024 to 31/01/2024. The constructor gives FromDate 01/01/2023. To look at December the user types 01/12/2023 and 31/12/2023, and FromDate stays at 01/01/2023, although opening the form on that same December range would give 01/01/2022. The same range can therefore carry two different extra dates depending on how the user arrives at it.

I want a single step action that moves the period as a unit. Two small buttons, one back and one forward, suit the form, since all its inputs already sit in ReportContainer.Panel1. Their captions are "<" and ">", because I have no text string ID that I know to mean previous or next period, and guessing one risks showing the wrong words in some language.

The length of a step comes from the range itself, so there is no extra setting for a step unit. If the start is the first of a month and the day after the end is also a first, the range covers whole months and I move by that many months. Otherwise I move by the inclusive number of days. A fixed one month step is simpler, but it leaves gaps or overlaps for a week or a quarter.

The month case needs care at the end date. Adding a month directly to 29/02/2024 gives 29/03/2024, which cuts March short. So I go through the following day: the end plus one day is a first of the month, that date moves by the month count, and one day comes off again. March 2024 stepped back becomes 01/02/2024 to 29/02/2024, and stepping forward from there returns to 01/03/2024 to 31/03/2024. The first quarter of 2024 stepped forward becomes 01/04/2024 to 30/06/2024.

The day case is plain arithmetic. The range 10/03/2024 to 16/03/2024 covers 7 days, so forward gives 17/03/2024 to 23/03/2024, directly after the current range. Because both branches add to the existing values instead of building new dates, any time part a value carries survives the move.

FromDate is the more delicate part. Recomputing it on every step would throw away a date the user typed on purpose, and never recomputing it keeps the present problem. I remember the last value the rule produced and let FromDate follow only while it still equals that value. In the January example, stepping back now gives 01/12/2023 to 31/12/2023 with FromDate 01/01/2022, while a hand-set 01/06/2022 stays where it is.

Comparing against the remembered value is better than comparing against the rule applied to the current start. If the user first types a start in another year and then steps, FromDate is untouched but no longer matches that start, and the second comparison would take it for a manual choice. One limit remains: a FromDate altered by anything other than the rule counts as hand-set from then on, which is the cautious reading. A hand-typed date that happens to equal the remembered value is treated as following, since the two cannot be told apart.

I leave the typing of a start date alone. Hooking the validation of the date control could make FromDate follow there as well, but it depends on when TextDate brings its Value up to date relative to its events, and that still has to be checked. The step sets the values itself, so it has no such dependency, and the next step brings an untouched FromDate back in line anyway.

Some inputs give no sensible step. A blank date probably makes Value something other than a DateTime, so the calculation tests the type before unboxing. An end earlier than the start has no length to move by. An open end such as 31/12/9999 overflows as soon as a day is added, and DateTime raises ArgumentOutOfRangeException there. A target start in year 1 has no previous year for the rule. In all of these the step does nothing and the fields keep their values.

Since the step size is inferred, the user should be able to see it before clicking. A tooltip on each button gives the target range as two dates, which needs no translated text. It is refreshed when the mouse enters a button and again after a click, because the pointer is then still over the button and the old text would describe the period just reached. When no step is possible the text is empty and no tip appears.

The tooltip is a component, not a control, so it needs an owner that disposes it. The class already declares BaseComponents for that purpose and leaves it null, so InitializeComponent now creates the container and hands it to the ToolTip. The buttons take tab positions 5 and 6, after InventoryGroup at 4, so the existing keyboard order through the fields is unchanged.

Stepping only fills in the fields. According to the header comment, OnMakeReport is what writes the dates back to EZInstance's working dates, and I keep it that way: looking ahead a few periods should not change the defaults of other viewers. The user still starts the report as today. The constructor uses the same helper as the step, so the rule stands in one place and the opening values are the same as now. The header comment gains a short passage on stepping.

A test should pin down the month arithmetic first: March 2024 back to a February ending on the 29th, a quarter forward, and a back and forward pair returning to the start. Then the seven day range, January to December with FromDate moving to 01/01/2022, and the same step with a hand-set FromDate staying put. Last come the refusals: a blank date, a reversed range and an end of 31/12/9999 should leave all three fields untouched and the tips empty.

@@ -5,6 +5,8 @@
  * OnMakeReport also writes the two dates back to EZInstance's working dates and builds the date
  * caption. OnSendParameters later passes that caption to the report. Column captions are assembled
  * from text string IDs before the base class builds the columns.
+ * Two buttons step the date range one period back or forward. The extra start date follows the
+ * range while it still holds its default. Stepping only fills in the fields, it runs no query.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,7 @@
             // report run stored there.
             DocDateParamTo.Value = EZInstance.StartWorkingDate;
             DateTo.Value = EZInstance.EndWorkingDate;
-            // FromDate becomes 1 January of the year before the start date: a start date in year Y
-            // gives 1 January of Y-1.
-            FromDate.Value = new DateTime(((DateTime)DocDateParamTo.Value).Year - 1, 1, 1);
+            SetDefaultFromDate((DateTime)DocDateParamTo.Value);
         }
         #region interfaces
         protected override void OnShown(EventArgs e)
@@ -107,6 +107,110 @@
 
         #endregion
 
+        #region period stepping
+        // FromDate becomes 1 January of the year before the start date: a start date in year Y
+        // gives 1 January of Y-1. The value is remembered to tell it from a date set by hand.
+        private void SetDefaultFromDate(DateTime startDate)
+        {
+            LastDefaultFromDate = new DateTime(startDate.Year - 1, 1, 1);
+            FromDate.Value = LastDefaultFromDate;
+        }
+
+        // Works out the period directly before (direction -1) or after (direction 1) the current
+        // one. Returns false when the current dates give no period to step from.
+        private bool TryGetShiftedPeriod(int direction, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+
+            if (!(DocDateParamTo.Value is DateTime) || !(DateTo.Value is DateTime))
+                return false;
+
+            DateTime currentStart = (DateTime)DocDateParamTo.Value;
+            DateTime currentEnd = (DateTime)DateTo.Value;
+            if (currentEnd < currentStart)
+                return false;
+
+            try
+            {
+                DateTime dayAfterEnd = currentEnd.AddDays(1);
+                if (currentStart.Day == 1 && dayAfterEnd.Day == 1)
+                {
+                    // Whole months move by months. The end goes through the day after it, so it
+                    // always lands on the last day of its month.
+                    int months = (currentEnd.Year - currentStart.Year) * 12 + currentEnd.Month - currentStart.Month + 1;
+                    startDate = currentStart.AddMonths(direction * months);
+                    endDate = dayAfterEnd.AddMonths(direction * months).AddDays(-1);
+                }
+                else
+                {
+                    int days = (currentEnd.Date - currentStart.Date).Days + 1;
+                    startDate = currentStart.AddDays(direction * days);
+                    endDate = currentEnd.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The neighbouring period lies outside the calendar, e.g. after 31/12/9999.
+                return false;
+            }
+
+            // The default of FromDate needs a year before the start date.
+            return startDate.Year > DateTime.MinValue.Year;
+        }
+
+        private void ShiftPeriod(int direction)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryGetShiftedPeriod(direction, out startDate, out endDate))
+                return;
+
+            // A FromDate that differs from the last default was set on purpose and is kept.
+            bool followStartDate = FromDate.Value is DateTime && (DateTime)FromDate.Value == LastDefaultFromDate;
+
+            DocDateParamTo.Value = startDate;
+            DateTo.Value = endDate;
+            if (followStartDate)
+                SetDefaultFromDate(startDate);
+
+            // The mouse is still over the button, so its tip must move on to the next target.
+            UpdatePeriodToolTips();
+        }
+
+        private string GetShiftedPeriodText(int direction)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryGetShiftedPeriod(direction, out startDate, out endDate))
+                return string.Empty;
+            return string.Format("{0:dd/MM/yyyy} - {1:dd/MM/yyyy}", startDate, endDate);
+        }
+
+        private void UpdatePeriodToolTips()
+        {
+            PeriodToolTip.SetToolTip(PreviousPeriodButton, GetShiftedPeriodText(-1));
+            PeriodToolTip.SetToolTip(NextPeriodButton, GetShiftedPeriodText(1));
+        }
+
+        private void PreviousPeriodButton_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void NextPeriodButton_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
+        private void PeriodButton_MouseEnter(object sender, EventArgs e)
+        {
+            UpdatePeriodToolTips();
+        }
+
+        private DateTime LastDefaultFromDate;
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify 
@@ -127,12 +231,18 @@
             this.LabelDateFrom = new LabelControl();
             this.LabelAccountCode = new LabelControl();
             this.InventoryGroup = new TextControl();
+            this.BaseComponents = new System.ComponentModel.Container();
+            this.PreviousPeriodButton = new System.Windows.Forms.Button();
+            this.NextPeriodButton = new System.Windows.Forms.Button();
+            this.PeriodToolTip = new System.Windows.Forms.ToolTip(this.BaseComponents);
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
             //
             // ReportContainer.Panel1
             // 
+            this.ReportContainer.Panel1.Controls.Add(this.PreviousPeriodButton);
+            this.ReportContainer.Panel1.Controls.Add(this.NextPeriodButton);
             this.ReportContainer.Panel1.Controls.Add(this.InventoryGroup);
             this.ReportContainer.Panel1.Controls.Add(this.InventoryCode);
             this.ReportContainer.Panel1.Controls.Add(this.DocDateParamTo);
@@ -264,6 +374,28 @@
             this.InventoryGroup.Size = new System.Drawing.Size(179, 20);
             this.InventoryGroup.TabIndex = 4;
             this.InventoryGroup.Value = ((object)(resources.GetObject("InventoryGroup.Value")));
+            // 
+            // PreviousPeriodButton
+            // 
+            this.PreviousPeriodButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.PreviousPeriodButton.Location = new System.Drawing.Point(245, 9);
+            this.PreviousPeriodButton.Name = "PreviousPeriodButton";
+            this.PreviousPeriodButton.Size = new System.Drawing.Size(28, 22);
+            this.PreviousPeriodButton.TabIndex = 5;
+            this.PreviousPeriodButton.Text = "<";
+            this.PreviousPeriodButton.Click += new System.EventHandler(this.PreviousPeriodButton_Click);
+            this.PreviousPeriodButton.MouseEnter += new System.EventHandler(this.PeriodButton_MouseEnter);
+            // 
+            // NextPeriodButton
+            // 
+            this.NextPeriodButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.NextPeriodButton.Location = new System.Drawing.Point(277, 9);
+            this.NextPeriodButton.Name = "NextPeriodButton";
+            this.NextPeriodButton.Size = new System.Drawing.Size(28, 22);
+            this.NextPeriodButton.TabIndex = 6;
+            this.NextPeriodButton.Text = ">";
+            this.NextPeriodButton.Click += new System.EventHandler(this.NextPeriodButton_Click);
+            this.NextPeriodButton.MouseEnter += new System.EventHandler(this.PeriodButton_MouseEnter);
             // 
             // FormKQT032Viewer
             // 
@@ -305,6 +437,9 @@
         private LabelControl LabelDateFrom;
         private LabelControl LabelAccountCode;
         private TextControl InventoryGroup;
+        private System.Windows.Forms.Button PreviousPeriodButton;
+        private System.Windows.Forms.Button NextPeriodButton;
+        private System.Windows.Forms.ToolTip PeriodToolTip;
         #endregion
     }
 }
